glMaterial.isEqual decides whether two materials are the same using only the first three diffuse values. A material that carries a texture or a bump map is therefore reported equal to a plain material of the same color, or to one with a different map. Any code that relies on this answer to fold duplicate materials together can drop a material's maps, and the export loses its images without warning.

Two materials should count as equal only when their color matches and they also carry the same texture and bump maps. Transparency, flags and names should still be ignored, and short diffuse arrays should still throw as they do now.

Today isEqual returns true exactly when diffuse[0], diffuse[1] and diffuse[2] match on both materials. Its summary says this openly: transparency, maps, flags and names are not compared. The maps are the part that does not fit. A comparison like this is almost certainly used to decide whether one exported material can stand in for another, probably with aliasOf pointing at the survivor. The color is only part of what an exported material looks like. A material with a texture or a bump map renders very differently from a flat one of the same color. Treating them as equal lets the texture and bump fields vanish from whichever material gets merged away.

Two examples show the effect. Take A with diffuse {0.8, 0.8, 0.8} and texture set to some glTexture T, and B with the same diffuse and no maps, like the default material the exporter creates with diffuse 0.8. Under the present lines A.isEqual(B) is true. Under the new lines the color still matches, but T against null fails, so the answer is false. The grey pair from the tests, {0.5, 0.5, 0.5} against {0.5, 0.5, 0.5, 1} with transparent 0.9 and isGlass set, has no maps on either side. It stays true, and the {0.5, 0.5, 0.6} case stays false.

I keep the scope narrow on purpose. The summary also lists transparency and the glass, metal and hardwood flags as ignored, and it might seem natural to compare those too. But the grey test pins down that a transparency of 0.9 with isGlass set still counts as equal. That choice is behaviour the test relies on, so only the maps join the comparison. A fourth diffuse entry also stays ignored, because the test compares a three-entry array with a four-entry one and expects a match.

For comparing two glTexture values I use the static object Equals, wrapped in a small private helper named sameMap. It treats two missing maps as matching and one missing map as different. If glTexture defines its own Equals, that definition decides, for example when two instances describe the same image. If it does not, which is probably the case, the comparison becomes identity of the object. Identity is the conservative direction: at worst two materials that share an image through separate instances stay separate. That wastes a little output but never loses a map. I do not reach into glTexture's fields, because its members are not defined here and guessing at them would tie this class to details it does not own.

Ordering matters for the documented exception. The summary promises that a diffuse array shorter than three entries makes indexing throw. If the map check ran first, a short array paired with differing maps would quietly return false instead. So the color comparison runs first into a local sameColor, written exactly as the old expression with the same short-circuiting. Only then are the maps checked. Every case that threw before still throws, and every case that returned false on color still returns false.

Comments need to follow the change. The isEqual summary now says the texture and the bump map take part and that two missing maps match, and it still names transparency, flags and names as ignored. The note on the texture and bump fields gains a sentence saying isEqual compares them. The file header, which calls the class plain data plus one comparison, now says what that comparison looks at. The header's claim that glMaterial and glMaterialType are unrelated remains true.

A test should pin down four things. Two materials of the same color with the same texture object are equal. The same color with a texture on one side and none on the other is not equal. The same texture but different bump maps is not equal. The existing grey cases keep their results, and a diffuse array of two entries still throws rather than returning false when the maps differ.

@@ -1,7 +1,8 @@
 /*
  * Describes an exported material: color, transparency, optional texture and bump maps, and flags
  * for glass, metal, hardwood and highlight. glMaterialType groups fixed key strings by material
- * kind. Nothing in these two classes links them; they are plain data plus one comparison.
+ * kind. Nothing in these two classes links them; they are plain data plus one comparison, which
+ * looks at the diffuse color and at the texture and bump maps.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
         public double transparent;
         /// <summary>
         /// texture and bump start null, so a material has no maps until they are assigned.
+        /// isEqual compares both maps, so materials that carry different maps are not equal.
         /// </summary>
         public glTexture texture = null;
         public glTexture bump = null;
@@ -31,13 +33,24 @@
         public string docTitle;
 
         /// <summary>
-        /// Two materials count as equal when the first three diffuse values match exactly;
-        /// transparency, maps, flags and names are not compared. Both diffuse arrays must hold at
+        /// Two materials count as equal when the first three diffuse values match exactly and both
+        /// carry the same texture and the same bump map, where two missing maps also match;
+        /// transparency, flags and names are not compared. Both diffuse arrays must hold at
         /// least three entries, or indexing throws.
         /// </summary>
         public bool isEqual(glMaterial temp)
         {
-            return diffuse[0] == temp.diffuse[0] && diffuse[1] == temp.diffuse[1] && diffuse[2] == temp.diffuse[2];
+            bool sameColor = diffuse[0] == temp.diffuse[0] && diffuse[1] == temp.diffuse[1] && diffuse[2] == temp.diffuse[2];
+            return sameColor && sameMap(texture, temp.texture) && sameMap(bump, temp.bump);
+        }
+
+        /// <summary>
+        /// Two maps match when both are missing or when glTexture's own Equals accepts them, which
+        /// falls back to the same object if glTexture defines no equality of its own.
+        /// </summary>
+        private static bool sameMap(glTexture a, glTexture b)
+        {
+            return Equals(a, b);
         }
     }
 
